Turning the scheme comparison mode off always puts back the algorithm saved earlier, even when a different algorithm has been chosen while the mode was on, so that choice is silently lost. If the mode object is built during a comparison, it can even put an old comparison algorithm back. Switching the mode off should respect an algorithm chosen in the meantime, never bring back an old comparison algorithm, and otherwise return to the most recent ordinary algorithm the mode knows of, including one current at a scene reload. With no other choice made, comparing must work as it does today.

The mode borrows one shared slot, IoC.Algorithm.Current. On activation it stores whatever is there in _prevAlgorithm and puts a new CompareAlgorithm in its place. On deactivation it writes _prevAlgorithm back. The activation side looks before it acts, because it returns early when a CompareAlgorithm is already current. The deactivation side does not look at all: it is a single unconditional assignment.

That assignment is the cause of the main problem. It assumes that nobody else touches the slot between the two events. Nothing in the mode enforces that, and IsSchemaEditingMode returns true, with a comment saying that editing stays allowed while comparing. Work that needs another algorithm can therefore probably start while the mode is still on, and the saved value is then out of date by the time it is written back.

Take a concrete run. Algorithm A is current and the mode is activated, so _prevAlgorithm is A and Current is a CompareAlgorithm. Then B becomes current. When the mode goes off, the present handler sets Current to A and B is gone. With the new StopComparing, the handler first sees that Current is B, an ordinary algorithm, stores B in _prevAlgorithm and returns, so Current stays B.

This matters more because the mode can be switched off from several directions. The shell command turns it on and off, and CompareAlgorithm itself disables it by ModeId. If CompareAlgorithm does that while it is being replaced, which I infer and which should be checked, the overwriting would happen at the very moment somebody picks another algorithm.

The second weakness is the starting value. The field initialiser takes IoC.Algorithm.Current as it is when the object is built, with no check on its kind. The activation handler has a comment explaining why a CompareAlgorithm must not be saved, yet the initialiser can save exactly that. If the object is built while comparison X is current and a later activation finds comparison Y current, activation returns early and deactivation sets Current to X. Under the new code _prevAlgorithm is recognised as a CompareAlgorithm, nothing is assigned and Y stays.

Leaving Y in place is not perfect, since the mode is then off while a comparison algorithm is still current. The alternative would be to assign null, but I do not know that every reader of the slot copes with null there, so I do not want to introduce that value on a path where it does not occur today. Doing nothing is the honest answer when no ordinary algorithm is known.

To make that situation rarer, the mode should keep its knowledge fresh. The scene reload handler already runs in this object, so it is a natural moment to look at the slot. If an ordinary algorithm is current, it becomes the one to return to; a CompareAlgorithm or null is ignored. The look has to come before DisableDisplayMode, because that call can lead to deactivation, which relies on the saved value.

The same refresh helps when a CompareAlgorithm becomes current without the mode. Suppose A is still saved from an earlier comparison, B is current at a scene reload, and a CompareAlgorithm is then set directly before the mode is activated. Activation keeps the saved value, as it does now. Today switching off gives A. With the new lines it gives B, which is much closer to what was in use.

Null needs care, because it has two meanings here. When Current is null at activation, the present handler saves null and restores null later. I keep that by assigning the field directly in StartComparing instead of going through the filter that skips null. When Current is null at deactivation, nobody has chosen an algorithm, so I treat it as no choice and still restore the saved one. For A saved and Current null, both the present and the new lines end with Current equal to A.

One smaller difference follows. If the mode is deactivated while an ordinary algorithm is current and that happens to be the saved one, the present code assigns it again and the new code does not. The resulting value is the same. If the setter restarts an algorithm when it is assigned, that restart no longer happens, which seems right for an algorithm that is already running.

I considered remembering the exact CompareAlgorithm instance that the mode installs and restoring only if that instance is still current. It is stricter, but it breaks the case the activation handler deliberately supports, where a CompareAlgorithm is already current and the mode simply goes along with it. There the mode installs nothing, and deactivation would stop restoring. Checking the type keeps that case working and needs no additional state.

I also considered listening for changes of the current algorithm, which would keep the saved value exact at all times. I do not know of a suitable notification on IoC.Algorithm, and depending on one would widen this class's contact with the rest of the program. Looking at the slot at the three moments the class already handles is enough for the losses described here.

The logic moves out of the lambdas into named private methods, so that Initialize is reduced to wiring and each rule sits beside its explanation. The lambdas stay as thin wrappers, so the subscriptions do not need to name the delegate types of the events. The comments that promise an unconditional restore have to change as well, including the one on _prevAlgorithm, since a deactivation before any activation no longer always assigns the starting value.

Tests should pin down the plain round trip from A through a CompareAlgorithm back to A, the choice of B surviving deactivation, and null at both activation and deactivation. They should also cover building the mode while a CompareAlgorithm is current, and a reload that sees B before a directly set CompareAlgorithm. One point to check by hand is whether anything sets a default algorithm when a comparison ends by itself, because the mode would now take that default for a choice and keep it.

@@ -1,7 +1,9 @@
 /*
  * A scene display mode that, while active, makes a CompareAlgorithm the scene's current algorithm
- * and restores the earlier algorithm when it is deactivated. Initialize wires three handlers.
- * Activation swaps the algorithm in, deactivation puts the saved one back, and a scene reload
+ * and gives the scene an ordinary algorithm back when it is deactivated. Initialize wires three
+ * handlers. Activation saves the current algorithm and swaps the CompareAlgorithm in. Deactivation
+ * puts the saved one back, unless another algorithm was chosen while the mode was on. A scene
+ * reload takes note of the current algorithm if it is an ordinary one, and then
  * turns the mode off through IoC.Scene.DisableDisplayMode. The remaining members return fixed
  * identity, group and category values, and IsUIVisible is false.
  */
@@ -13,35 +15,40 @@
 
 namespace BRASAREX.SchemaEditor
 {
+    /// <summary>
+    /// Scene display mode for comparing schemes.
+    /// </summary>
+    /// <remarks>
+    /// The mode only borrows IoC.Algorithm.Current. An "ordinary" algorithm below is any algorithm
+    /// other than a CompareAlgorithm. When the mode is switched off:
+    /// an ordinary algorithm that is current by then stays current;
+    /// otherwise the last ordinary algorithm known to the mode becomes current;
+    /// if the mode knows only a CompareAlgorithm, the current algorithm is left alone.
+    /// </remarks>
     public class CompareSchemesMode : SceneDisplayModeBase, IDefaultSceneDisplayMode, INotifyPropertyChanged
     {
         #region Fields
         public static readonly Guid ModeId = new Guid("e06e73ba-d16b-4816-847c-13f3cd261de8");
         public static readonly Guid ModeExclusiveTokenId = new Guid("9cb7a5bd-5de9-4117-b67b-256f09a44dfa");
         /// <summary>
-        /// Starts as the algorithm that was current when the mode object was built, so a
-        /// deactivation before any activation restores that one.
+        /// The algorithm to return to when the mode is switched off. Starts as the algorithm that
+        /// was current when the mode object was built. That can be a CompareAlgorithm if the object
+        /// is built during a comparison, and StopComparing never restores such a value.
+        /// Later values are never a CompareAlgorithm, but can be null if no algorithm was
+        /// current on activation.
         /// </summary>
         private IAlgorithm _prevAlgorithm = IoC.Algorithm.Current;
         #endregion
 
         public override void Initialize()
         {
-            OnActivation += (o, e) =>
-            {
-                // If a CompareAlgorithm is already current, the saved algorithm is left untouched.
-                // Overwriting it here would make deactivation restore a CompareAlgorithm instead
-                // of the earlier algorithm.
-                if (IoC.Algorithm.Current is CompareAlgorithm)
-                    return;
-
-                _prevAlgorithm = IoC.Algorithm.Current;
-                IoC.Algorithm.Current = new CompareAlgorithm();
-            };
-            OnDeactivation += (o, e) => { IoC.Algorithm.Current = _prevAlgorithm; };
+            OnActivation += (o, e) => StartComparing();
+            OnDeactivation += (o, e) => StopComparing();
             // Any scene reload switches this mode off by its ModeId.
             IoC.Scene.SceneReloaded += (o, e) =>
             {
+                // Must come first: switching the mode off may need the saved algorithm.
+                RememberOrdinaryAlgorithm();
                 IoC.Scene.DisableDisplayMode(ModeId);
             };
         }
@@ -124,7 +131,8 @@
         /// </summary>
         public bool IsSchemaEditingMode
         {
-            // Schema editing stays allowed while comparing.
+            // Schema editing stays allowed while comparing, so another algorithm may become
+            // current before the mode is switched off. StopComparing takes that into account.
             get { return true; }
         }
 
@@ -134,6 +142,62 @@
         public double PriorityIndex
         {
             get { return 1; }
+        }
+
+        #endregion
+
+        #region Algorithm switching
+
+        /// <summary>
+        /// Saves the current algorithm and makes a new CompareAlgorithm current.
+        /// </summary>
+        private void StartComparing()
+        {
+            // If a CompareAlgorithm is already current, the saved algorithm is left untouched.
+            // Overwriting it here would lose the ordinary algorithm to return to.
+            if (IoC.Algorithm.Current is CompareAlgorithm)
+                return;
+
+            // Null is saved as well: with no algorithm before the comparison,
+            // there is none after it.
+            _prevAlgorithm = IoC.Algorithm.Current;
+            IoC.Algorithm.Current = new CompareAlgorithm();
+        }
+
+        /// <summary>
+        /// Ends the comparison and returns to the saved algorithm, unless another ordinary
+        /// algorithm has become current in the meantime.
+        /// </summary>
+        private void StopComparing()
+        {
+            // An ordinary algorithm is current, so it was chosen after the comparison began
+            // or no comparison is running. Either way it must not be replaced.
+            if (RememberOrdinaryAlgorithm())
+                return;
+
+            // The mode object was built during a comparison and has seen no ordinary
+            // algorithm since, so there is nothing to return to.
+            if (_prevAlgorithm is CompareAlgorithm)
+                return;
+
+            IoC.Algorithm.Current = _prevAlgorithm;
+        }
+
+        /// <summary>
+        /// Saves the current algorithm as the one to return to if it is an ordinary one.
+        /// </summary>
+        /// <returns>
+        /// true if an ordinary algorithm is current; false if there is no current algorithm
+        /// or it is a CompareAlgorithm, in which case the saved algorithm is kept.
+        /// </returns>
+        private bool RememberOrdinaryAlgorithm()
+        {
+            IAlgorithm current = IoC.Algorithm.Current;
+            if (current == null || current is CompareAlgorithm)
+                return false;
+
+            _prevAlgorithm = current;
+            return true;
         }
 
         #endregion
